Changing the kind of a column can silently wipe its values. A double of 12.7, or the text "12.7", becomes 0 in an integer column, and nothing can tell beforehand how many values will go that way.

Numbers should carry over. An integer column should take the nearest whole number, halves away from zero, from a double or from text that reads as one, exponent form included. A double should reach a double column unchanged. Anything unreadable or out of range still gives the empty default. Callers should also be able to ask, before switching, how many non-blank values a given kind would lose.

ConvertValue is where a value meets the kind of its column, and today it does everything through text. It starts from the empty default, calls ToString on the input, and hands the result to Int32.Parse or Double.Parse. Both calls sit in a try with an empty catch, so any failure leaves the default in place and says nothing.

The painful case is a fraction going into an integer column. Int32.Parse accepts an optional sign and digits, with white space around them, but no fractional part. A double of 12.7 turns into the text "12.7" under an English culture, the parse throws, the exception is swallowed, and the result is 0. The comment on the method even records this for "1.5". The number was perfectly readable; only the route through Int32.Parse makes it vanish.

The program can certainly change a column's kind: the database code copies a column's PropertyData, assigns a new eType, and the combination code passes data to SetData. Existing values then probably go through ConvertValue, though I still have to check that path. If they do, switching a double column to integer zeroes every fractional entry, which is a much bigger effect than a user expects from that choice.

For integer columns I want the nearest whole number. Truncating would be the shorter cast, but it turns 12.7 into 12 and 0.9 into 0, which is another quiet loss. I round halves away from zero and not with the default banker's rounding, because 12.5 becoming 12 while 13.5 becomes 14 looks like a bug to anybody comparing the column before and after.

The order of attempts matters. A boxed double is taken directly, without text, so its rounding is decided by the real value. Everything else is still read as text, and the plain integer parse comes first, so "12" gives 12 exactly as it does now. Only when that fails do I read the text as a floating-point number and round it. The new results are therefore confined to inputs that end up as 0 today.

That second reading needs care over number styles. The default style of Double.Parse allows group separators and is lax about where they stand, so under an English culture "1,5" would read as 15. Today it gives 0 in an integer column, and inventing 15 would be worse than losing it. I use NumberStyles.Float with the current culture, which allows a decimal separator and an exponent but no grouping. So "1e3" becomes 1000, and under a German culture "1,5" becomes 2.

Range is the next trap. Casting an oversized double to int in C# gives an unspecified value in an unchecked context, so the check has to come before the cast. I round first and then compare with Int32.MinValue and Int32.MaxValue, both inclusive. A value such as 3000000000.0 fails and leaves 0, as it does now. NaN fails both comparisons, so writing the condition as a negated "inside the range" test rejects it without a separate check, and the infinities fall out too.

Double columns have a smaller version of the same weakness. A value that is already a double is formatted and parsed again, and on the .NET Framework the default format keeps only 15 significant digits, so the last bits can change. Passing a boxed double straight through avoids that. For other inputs I keep the default style of Double.TryParse, which matches Double.Parse, so text that reads as a double today reads the same afterwards. A float also stays on the text route, because widening 0.1f directly would show 0.10000000149011612 where callers get 0.1 now.

Better conversion does not remove every loss: "abc" has no integer form and 3000000000 does not fit. What is missing is a way to know before the column is switched. ConvertValue cannot answer that, because it always uses the kind in m_Data and a returned 0 may be a genuine 0. Comparing the result with the default from outside would therefore miscount real zeros.

So the conversion itself has to report whether it kept the value, and it has to accept a kind other than the current one. I move the body into a private static overload taking the kind and an out flag, and the public ConvertValue passes m_Data.eType and ignores the flag. CreateValue gets a static counterpart for the same reason, while its parameterless form keeps its signature and results. One conversion then serves both purposes, so the count cannot drift away from what the conversion really does.

On top of that sits CountLostValues, a static method over a plain IEnumerable and a target kind. Column values travel as object here, so the non-generic interface is the easiest one for callers to satisfy. It leaves out null and blank text, since turning an empty cell into 0 destroys nothing and would otherwise swamp the figure. A rounded value is not counted as lost either; the count is about values that collapse to the default because they cannot be read or do not fit.

Some behaviour must stay put. A null sent to an integer or double column gives the default today because the exception is caught; the new helpers test for null and report failure, with the same result. A null sent to a string column throws from ToString, and I leave that alone. An unsupported kind still throws InvalidOperationException from the switches. Nothing here touches the stored data, and a string column still receives exactly the ToString text.

Taking two inputs through both versions makes the difference plain. For an integer column and the double 12.7, the present lines produce "12.7", fail and return 0; the new ones skip the text, round to 13, find it in range and return 13. For the text "abc" both return 0, but the new lines also mark it as not kept. Counting over 12.7, "abc", "" and 3000000000.0 for an integer column gives 2: the text and the oversized number.

Tests should pin down 12.5 and -12.5 becoming 13 and -13, "12" staying 12, and 2147483647.4 fitting while 2147483648.0 falls back to 0. NaN belongs there too, along with "1,5" under both an English and a German culture. A double such as 0.1 + 0.2 should come out of a double column equal to what went in. For the count, a real 0 must not be counted, nor a null or a blank. The two comments describing conversion also need to change, since "1.5" giving 0 is no longer true.

@@ -5,8 +5,12 @@
  * name and value type, and rebuilds it whenever the data is replaced or deserialized. Only the
  * data is written when serializing. The value helpers support just the string, integer and double
  * kinds; any other kind throws InvalidOperationException, including at construction.
+ * Numbers keep their value as far as the column kind allows when they are converted, and
+ * CountLostValues tells in advance how many values a change of kind would reset to the default.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Bradeto
@@ -112,8 +116,13 @@
         /// </summary>
         public object CreateValue()
         {
+            return CreateValue(m_Data.eType);
+        }
+
+        public static object CreateValue(ColumnEnum eType)
+        {
             object Val;
-            switch (m_Data.eType)
+            switch (eType)
             {
                 case ColumnEnum.kString:
                     Val = "";
@@ -159,40 +168,100 @@
         }
 
         /// <summary>
-        /// The input is converted through its ToString text. When parsing fails, the default from
-        /// CreateValue is kept. For an integer column, "12" gives 12, while "abc" and "1.5" both
-        /// give 0. Double.Parse uses the current culture's number format.
+        /// A double is converted directly, any other input through its ToString text in the current
+        /// culture's number format. When the input cannot be read or does not fit, the default from
+        /// CreateValue is kept. For an integer column, "12" gives 12, 12.7 gives 13 and "abc" gives 0.
         /// </summary>
         public object ConvertValue(object Obj)
         {
-            object Val = CreateValue();
-            switch (m_Data.eType)
+            bool bKept;
+            return ConvertValue(Obj, m_Data.eType, out bKept);
+        }
+
+        // bKept is false when the result is only the default because Obj has no value of that kind.
+        private static object ConvertValue(object Obj, ColumnEnum eType, out bool bKept)
+        {
+            object Val = CreateValue(eType);
+            bKept = true;
+            switch (eType)
             {
                 case ColumnEnum.kString:
                     Val = Obj.ToString();
                     break;
                 case ColumnEnum.Integer:
-                    try
-                    {
-                        Val = Int32.Parse(Obj.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    int iVal;
+                    if (ToInteger(Obj, out iVal))
+                        Val = iVal;
+                    else
+                        bKept = false;
                     break;
                 case ColumnEnum.kDouble:
-                    try
-                    {
-                        Val = Double.Parse(Obj.ToString());
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    double dVal;
+                    if (ToDouble(Obj, out dVal))
+                        Val = dVal;
+                    else
+                        bKept = false;
                     break;
                 default:
                     throw new InvalidOperationException();
             }
             return Val;
         }
+
+        /// <summary>
+        /// Counts the values that a column of kind eType would replace by its default. Null and
+        /// blank values are not counted, and neither are numbers that are only rounded.
+        /// </summary>
+        public static int CountLostValues(IEnumerable Values, ColumnEnum eType)
+        {
+            int nLost = 0;
+            foreach (object Obj in Values)
+            {
+                if (Obj == null || Obj.ToString().Trim().Length == 0)
+                    continue;
+                bool bKept;
+                ConvertValue(Obj, eType, out bKept);
+                if (!bKept)
+                    nLost++;
+            }
+            return nLost;
+        }
+
+        private static bool ToInteger(object Obj, out int iVal)
+        {
+            iVal = 0;
+            if (Obj == null)
+                return false;
+            double dVal;
+            if (Obj is double)
+                dVal = (double)Obj;
+            else
+            {
+                string Text = Obj.ToString();
+                if (Int32.TryParse(Text, out iVal))
+                    return true;
+                // Group separators are not allowed here, otherwise "1,5" could be read as 15.
+                if (!Double.TryParse(Text, NumberStyles.Float, CultureInfo.CurrentCulture, out dVal))
+                    return false;
+            }
+            dVal = Math.Round(dVal, MidpointRounding.AwayFromZero);
+            // NaN fails both comparisons and is rejected as well.
+            if (!(dVal >= Int32.MinValue && dVal <= Int32.MaxValue))
+                return false;
+            iVal = (int)dVal;
+            return true;
+        }
+
+        private static bool ToDouble(object Obj, out double dVal)
+        {
+            dVal = 0.0;
+            if (Obj is double)
+            {
+                // Going through text could drop the last digits.
+                dVal = (double)Obj;
+                return true;
+            }
+            return Obj != null && Double.TryParse(Obj.ToString(), out dVal);
+        }
     }
 }
